A web link with its own text can carry a target attribute, so it can open in a new window, but a link to an uploaded file cannot. In [soubor:a.pdf target="_blank"|text] the attribute is taken as part of the file name, and both text checks report it as a missing file. File links, with or without their own text, should accept attributes as those web links do: target reaches the tag and others are dropped. The displayed name, including that of a missing file, and the error message should show the name alone. References without attributes must behave as before.

Two kinds of link are written in almost the same way but treated differently. SlozenyOdkazM runs reOdkazSlozenyAtts over the address, cuts the attributes out and puts what it kept into the second placeholder of the opening tag. SouborSlozenyOdkazM and SouborJednoduchyOdkazM do nothing of the kind: they hand the raw odkaz group straight to FileGallery.FileLink. An editor who has learned the attribute on web links will naturally try it on a file, where opening a new window is probably wanted most often.

Take [soubor:cenik.pdf target="_blank"|Price list]. Today odkaz is the whole cenik.pdf target="_blank", and that is the name FileLink is asked for. No such file presumably exists, so link comes back empty and the method returns only the words Price list, with no anchor. Even if FileLink did find something, the tag it builds has an href and nothing else, so the target could never reach the page.

With the attribute handled, odkaz becomes cenik.pdf and the kept attributes become target="_blank" with a leading space. If FileLink then answers with some address L, the parked opening tag has href L followed by target="_blank", and Price list stays outside the parked part as before. The closing tag in that method is left as it is.

The form without its own text needs the same treatment and has one more consequence, because there odkaz is also what the reader sees. [soubor:cenik.pdf target="_blank"] should show cenik.pdf, not the name with markup glued to it. As the same variable supplies both the lookup and the visible text, cleaning it once at the top of SouborJednoduchyOdkazM settles both, and also the fallback that returns the bare name when there is no link. For a missing file that fallback prints the attribute today and prints only the name afterwards.

The formatter is only half of it. VerifySimpleRest and VerifyRest read the same odkaz group and pass it unchanged to IsFileExists. The admin text field runs one of these checks depending on how the text is interpreted, so a reference that formats correctly would still be rejected there. For the example above the message today ends with cenik.pdf target="_blank", although cenik.pdf itself may well exist. Formatting and checking have to agree on what the name is.

The cutting logic already exists, so I don't want a second version of it. I turn the first half of SlozenyOdkazM into a static helper, VyjmiAtributy, which takes the address by reference, leaves it without attributes and returns the ones to place in the tag. The loop itself stays exactly as it is, so the rule about which attribute survives remains in one place for web and file links alike. It has to be static because the two checks are static and have no instance.

I considered a separate pattern that recognises only target in file references. That would be a little stricter, but it would give two dialects of one notation: title="x" would be dropped silently on a web link and become part of the file name on a file link. Sharing reOdkazSlozenyAtts avoids that surprise. The cost is that a file name which itself contains a quoted assignment would be cut as well, and I consider such names improbable enough to accept.

Trimming needs some care. SlozenyOdkazM trims the address when it builds the tag, while the file methods pass the name without trimming. If the helper always trimmed, [soubor: a.pdf] would start looking up a.pdf instead of the same name with a leading space, which is a different result for a text that has no attributes at all. So the helper trims only when it has cut something, where the space before the attribute would otherwise be left hanging on the name. SlozenyOdkazM keeps its own Trim, so web addresses come out as they do now.

When nothing is kept, the helper returns null, just as dalsiAtts starts out today. string.Format writes null as an empty string, so the file tags for a plain reference are character for character the present ones. The web tag already relies on this, and I see no reason to normalise the value.

For the checks, the name has to be cleaned in four loops, because both public methods go through a composite and a simple pattern with identical bodies. Repeating the call four times would make it easy to miss one later, so I move the check into VerifySoubory and let both methods return its result. It goes through reVSouborSlozeny first and revSouborJenoduchy second, the order used now, so a text with several missing files gives its messages in the same sequence and with the same wording.

I keep both public methods instead of making one stand in for the other. Callers choose between them by the kind of text, and that distinction may mean more some day than it does at present. The shared method holds only what is really common, namely the file references, and either public method can still gain a check of its own without disturbing the other.

One odd input remains: a reference made of nothing but an attribute, such as [soubor:target="_blank"|text]. Today the lookup gets that string, and afterwards it gets an empty name. I expect FileLink to return an empty string and IsFileExists to say no for it, but how the gallery treats an empty name still has to be checked. Several attributes on one reference cause no trouble, since they are cut by index from the end, and the order of writing does not matter either: target="_blank" a.pdf also leaves a.pdf.

Tests should fix the file cases against a known gallery file: the form with text and a target, the form without text and a target, and a title that disappears while the link survives. A missing file with a target should print just its name in the short form and only the link text in the long one. Both checks should accept an existing file with a target, and for a missing one give a single message that ends with the clean name.

The other half of the tests guards what must not move. A plain file reference should give the same tag as now, a name written with a leading space should reach the lookup with that space, and a web link such as [http://example.com target="_blank"|text] should still produce the href without a trailing space, followed by the target. A text with one composite and one simple missing reference should report the composite one first.

@@ -409,9 +409,13 @@
             return AddPart(string.Format("<a href=\"{0}\">{0}</a>", m.Groups["odkaz"].Value));
         }
 
-        protected string SlozenyOdkazM(Match m)
-        {
-            var odkaz = m.Groups["odkaz"].Value;
+        /// <summary>
+        /// Cuts the name="value" attributes out of odkaz and returns those that belong in the
+        /// anchor tag, each with a leading space, or null when there are none. Web links, file
+        /// links and the Verify methods share it, so they all agree on what the address is.
+        /// </summary>
+        protected static string VyjmiAtributy(ref string odkaz)
+        {
             var atts = reOdkazSlozenyAtts.Matches(odkaz);
             string dalsiAtts = null;
 
@@ -429,6 +433,18 @@
                 odkaz = Strings.Replace_ext(odkaz, att.Index, att.Length, "");
             }
 
+            // The space that separated the address from its attributes goes too. An address
+            // without attributes is left exactly as it was written.
+            if (atts.Count > 0) odkaz = odkaz.Trim();
+
+            return dalsiAtts;
+        }
+
+        protected string SlozenyOdkazM(Match m)
+        {
+            var odkaz = m.Groups["odkaz"].Value;
+            var dalsiAtts = VyjmiAtributy(ref odkaz);
+
             var zacatek = AddPart(string.Format("<a href=\"{0}\"{1}>", odkaz.Trim(), dalsiAtts));
             var konec = AddPart("</a>");
             // The link text stays in ret unparked, so bold, underline and the other later steps
@@ -445,21 +461,24 @@
         protected string SouborJednoduchyOdkazM(Match m)
         {
             var odkaz = m.Groups["odkaz"].Value;
+            // From here on odkaz is the file name alone, both for the lookup and as visible text.
+            var dalsiAtts = VyjmiAtributy(ref odkaz);
             var link = FileGallery.FileLink(Language.Empty, odkaz);
             // When FileLink returns an empty string, the bare file name stays in the text, without
             // brackets and without a link.
             if (link == "") return odkaz;
 
-            return AddPart(string.Format("<a href=\"{0}\">{1}</a>", link, odkaz));
+            return AddPart(string.Format("<a href=\"{0}\"{1}>{2}</a>", link, dalsiAtts, odkaz));
         }
 
         protected string SouborSlozenyOdkazM(Match m)
         {
             var odkaz = m.Groups["odkaz"].Value;
+            var dalsiAtts = VyjmiAtributy(ref odkaz);
             var link = FileGallery.FileLink(Language.Empty, odkaz);
             if (link == "") return m.Groups["obsah"].Value;
 
-            var zacatek = AddPart(string.Format("<a href=\"{0}\">", link));
+            var zacatek = AddPart(string.Format("<a href=\"{0}\"{1}>", link, dalsiAtts));
             // Only the opening tag is parked; the link text and "</a>" stay visible to the later
             // steps.
             return zacatek + m.Groups["obsah"].Value + "</a>";
@@ -598,23 +617,28 @@
         /// </summary>
         public static ErrCol VerifySimpleRest(string text)
         {
-
+            return VerifySoubory(text);
+        }
+
+        /// <summary>
+        /// The file check shared by VerifySimpleRest and VerifyRest. References with their own
+        /// text are reported first, then the simple ones.
+        /// </summary>
+        protected static ErrCol VerifySoubory(string text)
+        {
             var errors = new ErrCol();
-            var ret = text;
-
-            // soubory
-            foreach (Match m in reVSouborSlozeny.Matches(ret))
-            {
-                var odkaz = m.Groups["odkaz"].Value;
-                if (!FileGallery.IsFileExists(odkaz))
-                    errors.Add("V textu se odkazuje na neexistující soubor: {0}", odkaz);
-            }
-
-            foreach (Match m in revSouborJenoduchy.Matches(ret))
-            {
-                var odkaz = m.Groups["odkaz"].Value;
-                if (!FileGallery.IsFileExists(odkaz))
-                    errors.Add("V textu se odkazuje na neexistující soubor: {0}", odkaz);
+
+            foreach (var re in new[] { reVSouborSlozeny, revSouborJenoduchy })
+            {
+                foreach (Match m in re.Matches(text))
+                {
+                    var odkaz = m.Groups["odkaz"].Value;
+                    // Attributes are not part of the file name. The returned ones are of no use
+                    // here, only the cleaned name is.
+                    VyjmiAtributy(ref odkaz);
+                    if (!FileGallery.IsFileExists(odkaz))
+                        errors.Add("V textu se odkazuje na neexistující soubor: {0}", odkaz);
+                }
             }
 
             return errors;
@@ -625,28 +649,7 @@
         /// </summary>
         public static ErrCol VerifyRest(string text)
         {
-            var errors = new ErrCol();
-            var ret = text;
-
-            // soubory
-            foreach (Match m in reVSouborSlozeny.Matches(ret))
-            {
-                var odkaz = m.Groups["odkaz"].Value;
-                if (!FileGallery.IsFileExists(odkaz))
-                    errors.Add("V textu se odkazuje na neexistující soubor: {0}", odkaz);
-
-            }
-
-
-            foreach (Match m in revSouborJenoduchy.Matches(ret))
-            {
-                var odkaz = m.Groups["odkaz"].Value;
-                if (!FileGallery.IsFileExists(odkaz))
-                    errors.Add("V textu se odkazuje na neexistující soubor: {0}", odkaz);
-
-            }
-
-            return errors;
+            return VerifySoubory(text);
         }
         #endregion
     }
